The start screen gathers every camera in the scene and switches them off and on around it. The only camera it leaves alone is the one named "StartCamera", and that name is fixed in the code. A scene that needs another camera to keep running through the start screen, such as a background or UI camera, cannot have one without a code change. Make the set of untouched cameras configurable per scene in the inspector. "StartCamera" stays the default, so scenes that configure nothing behave exactly as they do today.

Today Start walks Camera.allCameras and adds every camera whose name differs from the literal "StartCamera" to the cameras list, skipping duplicates through IndexOf. Everything else in the class works from that list. The else branch of Start switches the gathered cameras off, StartLocation switches them on, and the static LoadStartScreen switches them off again after loading "startScreen". The exclusion rule is a single hard-coded string comparison. Any other camera that a scene wants to keep alive through the start screen gets swept up with the rest.

The feature I want is a per-scene list of camera names that the script never gathers. A public string array on the component fits that best. It shows up in the inspector, it needs no new types, and it keeps the rule in one place. Its initializer holds "StartCamera". Unity leaves a newly added serialized field at its initializer value on existing instances, so scenes that are already saved keep excluding exactly that camera and nothing more.

I thought about a second approach: tag or layer-based exclusion, or marking cameras with a component. That would spread the decision across scene objects and break from the name matching the code already does. Names are what the current rule uses, so extending the one name to a list is the smallest step that keeps the behaviour recognisable.

The name check moves into a small private helper that answers whether a camera is excluded. It tolerates a null array and skips null or empty entries. Without that, a stray blank slot in the inspector would match nothing useful and would only add noise. The comparison stays exact and case-sensitive, like the present `tempCam.name != "StartCamera"`. The IndexOf duplicate check in Start stays as it is.

While I am here, the on/off loop exists three times with tiny variations. The else branch of Start has no null checks. StartLocation and LoadStartScreen both index `_instance.cameras` with the `cam != null && cam.gameObject != null` guard. I fold these into one private SetCamerasActive(bool) helper that carries that guard and the comment explaining why destroyed cameras compare equal to null. This is not an unrelated clean-up. All three call sites have to act on the same filtered list, and one helper makes that obvious. StartLocation and LoadStartScreen keep going through `_instance`, as they do now. PlayBtnScript calls `StartlocationScript._instance.StartLocation()`, and QuitWindowScript and SceneManager call the static LoadStartScreen, so those entry points and their semantics stay the same. The else branch in Start now gets the null guard too. That makes no difference there, because the list was filled from live cameras a moment earlier.

Here are two examples. A scene has cameras "StartCamera", "MainCamera" and "MinimapCamera", and the array is left at its default. The present code gathers "MainCamera" and "MinimapCamera" and toggles both. The new code does exactly the same. Now suppose the array is set to "StartCamera" and "MinimapCamera". The present code cannot express that at all. The new code gathers only "MainCamera", so while OnLoadStartScreen.loaded is false, "MinimapCamera" keeps rendering, and StartLocation and LoadStartScreen never touch it.

There is one edge case worth being deliberate about. If someone empties the array or it ends up null, nothing is excluded, and "StartCamera" itself would then be toggled along with the rest. I think that is the honest meaning of an empty list, and the default protects every scene that does nothing. I will mention it in the field comment so it is not a surprise.

Another consequence is that excluded cameras are never switched back on by StartLocation. That is consistent, because they were never switched off. The header comment at the top of the class says the script gathers every camera "except the one named "StartCamera"". That becomes false, so it has to describe the configurable list and its default instead.

Nothing else in the flow moves. Start still assigns _instance first, still checks OnLoadStartScreen.loaded, and still either calls StartLocation or switches the cameras off. StartLocation still plays TRACK3 at music_volume before the cameras come on and still shows the intro movie when UserDataStorage.WatchedStartMovie is false. LoadStartScreen still clears the flag and loads "startScreen" before switching cameras off. LOADING_AFTER_LEVEL and the Flurry session handlers are untouched.

A test should pin down three things. First, with the default array, a camera named "StartCamera" is absent from cameras and every other enabled camera is present. Second, adding a name to the array keeps a camera with that name out of the list, so its GameObject stays active after Start runs with OnLoadStartScreen.loaded false. Third, null or empty entries in the array neither throw nor exclude a camera that has an empty name. It would also be worth checking that LoadStartScreen and StartLocation still skip a gathered camera that has been destroyed in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Gathers every camera except the one named "StartCamera" and switches them on or off around the
- * start screen. Start runs StartLocation at once when OnLoadStartScreen.loaded is set, and
+ * Gathers every camera whose name is not listed in excludedCameraNames (by default only
+ * "StartCamera") and switches them on or off around the start screen. Excluded cameras are left
+ * as they are. Start runs StartLocation at once when OnLoadStartScreen.loaded is set, and
  * otherwise keeps the cameras off until StartLocation is called. StartLocation plays TRACK3 at the
  * music volume, turns the cameras back on and shows the intro movie if it has not been watched.
  * LoadStartScreen clears the flag, loads the "startScreen" scene and turns the cameras off. The
@@ -21,6 +22,11 @@
     public GameObject startScreenGO;
 
     public System.Collections.ArrayList cameras = new System.Collections.ArrayList();
+
+    // Cameras with these names are never gathered, so the start screen never switches them.
+    // "StartCamera" is the default so scenes that set nothing behave as before; an empty list
+    // excludes no camera at all.
+    public string[] excludedCameraNames = new string[] { "StartCamera" };
 
     public static StartlocationScript _instance;
 
@@ -52,7 +58,7 @@
 	    foreach( Camera tempCam in Camera.allCameras ) 
 	    {
 		    // The IndexOf check keeps each camera in the list only once.
-		    if( tempCam.name != "StartCamera" && cameras.IndexOf( tempCam ) < 0 ) 
+		    if( !IsExcludedCamera( tempCam ) && cameras.IndexOf( tempCam ) < 0 ) 
 		    {
 			    cameras.Add( tempCam );
 		    }
@@ -64,10 +70,7 @@
         }
         else
         {
-            foreach ( Camera c in cameras )
-            {
-                c.gameObject.active = false;
-            }
+            SetCamerasActive( false );
         }
     }
 
@@ -75,16 +78,7 @@
     {
         SoundManager.Play( SoundManager.TRACK3, 0, true, SoundManager.music_volume, null );
 
-        // cam != null also skips cameras destroyed since they were gathered, because destroyed
-        // Unity objects compare equal to null.
-        for ( int i = 0; i < _instance.cameras.Count; i++ )
-        {
-            Camera cam = ( _instance.cameras[ i] as Camera );
-            if ( cam != null && cam.gameObject != null )
-            {
-                cam.gameObject.active = true;
-            }
-        }
+        _instance.SetCamerasActive( true );
 
         // The movie is shown only while the stored flag says it has not been watched.
         if ( !UserDataStorage.WatchedStartMovie )
@@ -100,12 +94,38 @@
         OnLoadStartScreen.loaded = false;
         Application.LoadLevel( "startScreen" );
 
-        for ( int i = 0; i < _instance.cameras.Count; i++ )
+        _instance.SetCamerasActive( false );
+    }
+
+    bool IsExcludedCamera( Camera cam )
+    {
+        if ( excludedCameraNames == null )
         {
-            Camera cam = ( _instance.cameras[ i] as Camera );
+            return false;
+        }
+
+        for ( int i = 0; i < excludedCameraNames.Length; i++ )
+        {
+            string excluded = excludedCameraNames[ i ];
+            if ( !string.IsNullOrEmpty( excluded ) && cam.name == excluded )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetCamerasActive( bool active )
+    {
+        // cam != null also skips cameras destroyed since they were gathered, because destroyed
+        // Unity objects compare equal to null.
+        for ( int i = 0; i < cameras.Count; i++ )
+        {
+            Camera cam = ( cameras[ i] as Camera );
             if ( cam != null && cam.gameObject != null )
             {
-                cam.gameObject.active = false;
+                cam.gameObject.active = active;
             }
         }
     }
